The "S" contribution report can only be narrowed by transaction date, so anyone checking one or a few memberships has to render the whole period and search through it. Let the posting page optionally send a MembershipNumbers form field with one or more comma-separated membership numbers, and report only those. Without it, the report must stay as it is today. The "D" report is unaffected.

The query behind the "S" report limits its rows by document type, by endorsement number zero, and by a BETWEEN on the transaction date built from dtfrm and dtto. Nothing there can refer to a particular membership, although the rows are already ordered by a.Master_ref_no just before the pivot. Someone who wants a single membership therefore gets every membership with a transaction in the range, and the only remedy is a narrower date range, which is not the same question.

I put the restriction in that same WHERE, directly after the date condition. Filtering the table after the query returns would also work, but the database would still build and send all the rows only for most of them to be thrown away. Filtering before the pivot is safe for the figures, because all rows of a chosen membership carry the same a.Master_ref_no and so are kept or dropped together. A new report parameter would need a matching change in the report definition, so I leave the parameters alone.

The field has to be optional, unlike the ones described in the method's summary, where a missing field makes ToString throw. I read it with a fallback to an empty string, split on commas, trim, and drop blank and repeated entries. Form collections join repeated fields of one name with commas, so a multi-select list on the posting page works with no extra handling. Quotes are doubled in each entry because it lands inside a quoted literal. The summary's sentence about missing fields needs to say that it means the required ones, and to mention the new field.

Take a post with MembershipNumbers set to "A-101, A-102,". Today that value has no effect on the WHERE and all memberships in the range come back. Afterwards the condition AND a.Master_ref_no IN ('A-101','A-102') follows the BETWEEN, and the trailing comma adds nothing. When the field is absent, empty, or just ",", the filter is an empty string, so only whitespace is added to the SQL and the same conditions apply as now. A number that matches nothing simply yields no rows, with no special message.

Tests should pin down those cases: absent, blank, one number, several with spaces and a stray comma, and an entry containing a quote. Matching is exact, so a partial number finds nothing. Many Oracle versions cap an IN list at 1000 entries; a longer list would fail there as a query error, which seems acceptable for a hand-picked selection. I still have to check that Master_ref_no is a character column, since text entries against a numeric one would raise a conversion error, and that no posting page already sends a field called MembershipNumbers for another purpose.

@@ -50,8 +50,9 @@
         /// ULIPContribution.rdlc. "D" binds ULIPContributionAllPolicies.rdlc. Any other value
         /// matches neither if, and no report is prepared. Both branches fill the same two data
         /// source names, ULIPCont and then ORG_DATASET, and set only the ImagePath parameter. A
-        /// missing form field makes ToString throw, and a non-numeric OrgId makes long.Parse throw;
-        /// in either case the catch block reports the error.
+        /// missing required form field makes ToString throw, and a non-numeric OrgId makes
+        /// long.Parse throw; in either case the catch block reports the error. The optional
+        /// MembershipNumbers field narrows the "S" report to the listed memberships.
         /// </summary>
         [Obsolete]
         private void PrepareReport()
@@ -97,6 +98,25 @@
                     // organization query built here is used through Rows[0] alone, so OrgId must
                     // match at least one row.
                     _query.Append(" FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = " + _OrgId);
+
+                    // MembershipNumbers is optional and may hold several numbers separated by
+                    // commas. Blank and repeated entries are dropped. When no number remains, the
+                    // filter stays empty and every membership in the date range is reported.
+                    string[] _MemberNos = (Request.Form["MembershipNumbers"] ?? "")
+                        .Split(',')
+                        .Select(m => m.Trim())
+                        .Where(m => m != "")
+                        .Distinct()
+                        .ToArray();
+                    string _MemberFilter = "";
+                    if (_MemberNos.Length > 0)
+                    {
+                        // Single quotes are doubled here for the same reason as in the dates. For
+                        // example, "A1, A2" becomes AND a.Master_ref_no IN ('A1','A2').
+                        _MemberFilter = "AND a.Master_ref_no IN ('"
+                            + string.Join("','", _MemberNos.Select(m => m.Replace("'", "''")))
+                            + "')";
+                    }
 
                     // Main report query
                     string _q = @"WITH Retakaful AS 
@@ -324,6 +344,7 @@
 						                                    a.document_Type = 'P' 
 						                                    AND a.endorsement_no = 0
 						                                    AND TRUNC(DADR.TRANSACTION_DATE) BETWEEN '" + dtfrm + "' AND '" + dtto + @"' 
+                                                            " + _MemberFilter + @"
                                                         ORDER BY a.Master_ref_no)
 						                                pivot 
 						                                (
